The arithmetic converter for bindings handles only the five symbolic binary operators. Common display needs such as clamping at zero, taking an absolute difference or rounding a reading cannot be written in the expression. Worse, a word like "abs" or "max" is silently read as a variable by its first letter. That gives a wrong value, or an index exception when the letter runs past the bound values. The converter should offer a small set of named functions, both one-operand and two-operand, usable anywhere an operand may stand and nestable like the existing operators.

The converter evaluates a prefix expression passed as the binding parameter. `EvalRpn` looks at one token. If it is not a key of `Operators`, it hands the token to `ValueOf`. Otherwise it evaluates two operands recursively, using the `out` index so the second operand starts after whatever the first consumed. `ValueOf` parses anything that does not start with a letter as an invariant-culture number. A letter-led token becomes a variable, and only its first character matters: `token[0] - 'a'` indexes the value array.

That variable rule is the trap. Any word in the parameter is treated as a variable named by its first letter. Take the parameter "abs - a b" with values 3 and 5. Today "abs" is not an operator, so `ValueOf` returns values[0], which is 3. The remaining tokens are never looked at, because the top-level call returns right after one operand. The binding shows 3 with no hint that anything went wrong. Now take "max a 0" with two bound values. "max" maps to index 'm' - 'a' = 12, and the lookup throws IndexOutOfRangeException. So someone who tries to express an ordinary clamp gets either a wrong number or a crash.

I want two kinds of named functions. Binary ones, `min` and `max`, fit straight into the existing `Operators` dictionary. Their names are just more keys, and the existing `Operators.Keys.Contains` check and two-operand branch handle them unchanged. No new evaluation path is needed for them. Unary ones, `neg`, `abs`, `sqrt`, `round`, `floor` and `ceil`, need a separate table of `Func<double, double>`. A binary delegate that ignored one argument would still consume a second operand, which is wrong. I also considered making `-` unary when only one operand follows. In prefix notation that is ambiguous, since "- a b" could be binary or could be a unary minus followed by a stray token. So negation gets its own name instead.

In `EvalRpn` the unary table is checked before the binary one. A unary function evaluates exactly one operand by recursing at `startToken + 1`, and it passes its own `lastParsedIndex` straight through as the `out` argument. That keeps the index bookkeeping right when a function sits inside a binary operator. For "+ neg a b", the outer `+` evaluates `neg` at index 1. That recurses to `a` at index 2 and reports 2, so `arg2` starts at index 3 with `b`. Functions nest inside each other the same way: "abs neg a" consumes indices 0 through 2. While I am in the method, I read the token once into a local and use it for the lookups and the final dictionary call. That avoids indexing `tokens[startToken]` three times.

For `round` I choose `MidpointRounding.AwayFromZero` rather than the default banker's rounding. This converter produces values for display, and a reading of 2.5 shown as 2 looks like a bug to whoever reads the screen. `sqrt` of a negative number returns NaN as `Math.Sqrt` does. That matches how `/` by zero already yields infinity rather than throwing, so error behaviour stays consistent across operators.

There is one compatibility point. Because the operator tables are consulted before `ValueOf`, a token that exactly equals a function name is no longer a variable. A parameter that spelled a variable as "abs" or "max" would change meaning. A word that merely starts with one of those, such as "absolute" or "maxValue", is not an exact key and still resolves by its first letter. The short single-letter variables that the comments document, and that callers are probably using, are unaffected. Numbers are unaffected too, because function names all start with letters and number tokens do not. I will state the precedence in the `ValueOf` comment so the rule lives next to the variable lookup.

The examples change as follows. "abs - a b" with 3 and 5 gives Math.Abs(3 - 5) = 2 instead of 3. "max a 0" with a = -4 gives 0 instead of throwing. "round / a 2" with a = 5 gives 3 instead of values[17] from the letter 'r', which today throws. Parameters built only from the five symbols, numbers and variables evaluate exactly as before, because neither the branch they take nor the helpers they call change.

The comment in the multi-value `Convert` that explains prefix ordering should mention the named functions with a short example. Otherwise it keeps describing an operator set that is no longer complete. The note about single spaces and trimmed quotes still holds and stays.

Tests should pin down several things. Each unary function on a plain variable, including `round` of 2.5 giving 3 and of -2.5 giving -3. `min` and `max` with mixed variable and literal operands. A unary function as the first operand of a binary operator, which proves the index hand-off is right. A unary function wrapping a binary expression. Nested unary functions. A symbol-only expression such as "+ * a b c", to confirm it is unchanged. And a longer variable name such as "absolute", which should still read values[0].

@@ -16,6 +16,20 @@
                 {"*", (a, b) => a * b},
                 {"/", (a, b) => a / b},
                 {"^", (a, b) => Math.Pow(a, b)},
+                {"min", (a, b) => Math.Min(a, b)},
+                {"max", (a, b) => Math.Max(a, b)},
+            };
+
+        // Functions that take a single operand, e.g. "abs - a b" or "round / a 2".
+        private Dictionary<string, Func<double, double>> UnaryOperators =
+            new Dictionary<string, Func<double, double>>
+            {
+                {"neg", a => -a},
+                {"abs", a => Math.Abs(a)},
+                {"sqrt", a => Math.Sqrt(a)},
+                {"round", a => Math.Round(a, MidpointRounding.AwayFromZero)},
+                {"floor", a => Math.Floor(a)},
+                {"ceil", a => Math.Ceiling(a)},
             };
 
 
@@ -25,7 +39,8 @@
         {
             // Values that are neither double nor int count as 0.
             var numericValues = values.Select(o => o is double ? (double) o : (o is int ? (int)o : 0.0d)).ToArray();
-            // Operators come before their operands, e.g. "* a 2". Surrounding single quotes are
+            // Operators come before their operands, e.g. "* a 2". Named functions work the same
+            // way, e.g. "max a 0" or "abs - a b". Surrounding single quotes are
             // trimmed, and tokens need exactly one space between them.
             var tokens = ((string)parameter).Trim('\'').Split(' ');
             return EvalRpn(tokens, numericValues, 0, out var _);
@@ -40,9 +55,18 @@
         {
             lastParsedIndex = startToken;
 
-            if (!Operators.Keys.Contains(tokens[startToken]))
+            var token = tokens[startToken];
+            if (UnaryOperators.ContainsKey(token))
+            {
+                // A function consumes exactly one operand, which may itself be an expression,
+                // so the operand's last index is passed straight through.
+                var arg = EvalRpn(tokens, values, startToken + 1, out lastParsedIndex);
+                return UnaryOperators[token](arg);
+            }
+
+            if (!Operators.Keys.Contains(token))
                 // Return the value of the token
-                return ValueOf(tokens[startToken], values);
+                return ValueOf(token, values);
             else
             {
                 // get values of next until we have two values to operate on
@@ -50,7 +74,7 @@
                 // The second operand starts after the last token the first consumed, so nested
                 // operands such as "+ * a b c" work.
                 var arg2 = EvalRpn(tokens, values, newStartToken + 1, out lastParsedIndex);
-                return Operators[tokens[startToken]](arg1, arg2);
+                return Operators[token](arg1, arg2);
             }
         }
 
@@ -58,6 +82,7 @@
         {
             if (!char.IsLetter(token[0])) return double.Parse(token, CultureInfo.InvariantCulture);
             // Only the first letter matters: 'a' is values[0], 'b' is values[1], and so on.
+            // Tokens that exactly match a function name never reach this point.
             return variableValues[token[0] - 'a'];
         }
 
